Cells that are small compared with their border, emphasis frame or font are laid out wrongly in the HOS form output. The margin taken for the emphasis frame, and the gap kept left and right of the text, are subtracted without checking that the cell has that much room, so the frame or the text box can end up with a zero or negative width or height. Frame and text should always get a positive area inside a cell that has a size, and should still line up with each other. Cells where the margins already fit must print exactly as today.

The weakness is plain arithmetic. Both the text drawing and the emphasis drawing copy the cell rectangle and, when CellEmphasisVisible is set, move X and Y by half of CellLineWidth plus CellEmphasisWidth and take the whole sum off Width and Height. Nothing compares that sum with the side it comes from. A cell whose height is less than the two line widths together therefore gives a negative height, which goes straight into the CnText.

The text has a second subtraction on top. DrawFront multiplies the converted font height by POSITION_ADJUST, moves StartX by the result and takes twice the result off Width. That happens whether or not the emphasis frame is visible, so even an ordinary narrow cell with a large font can end up with a text box of negative width.

An example for the frame: a cell 250 wide and 150 high, with CellLineWidth and CellEmphasisWidth both 100. Today X and Y move by 100, Width becomes 50 and Height becomes minus 50. The start point is still inside the cell, but the rectangle has no usable area. What the form library does with such an object is its own affair; probably the frame disappears or is drawn upwards, and neither is what a cell should look like.

An example for the text: a cell 120 wide with no emphasis, and a font whose converted height is 300. The gap is 68 per side, so StartX moves by 68 and Width becomes 120 minus 136, which is minus 16. The left and right gaps exist for appearance, and it makes little sense that they consume the whole box the text needs.

I want one rule for both subtractions: a margin that leaves something of the side is used in full, and a margin that does not fit is cut back to half of that side. The other half stays for the content. Because the integer half is rounded down, any side of at least 1 keeps at least 1, so a cell that has a size always yields a positive rectangle.

The simplest alternative is to clamp the result at zero or one. That removes the negative number but leaves text in a box one unit wide, which is no better for the person reading the form. Dropping the margin entirely is the other obvious choice, but then the emphasis frame sits right on the cell edge, where the ordinary border is also drawn, and the two probably cover each other. Half of the side keeps the frame inside the cell and still leaves room for text.

I also consider applying the half limit to every cell, which would make the transition smooth. It would shift output that is fine today: a side of 300 with a margin of 200 leaves 100 now, and a general limit would turn that into 150. Forms that already print properly must not move, so the limit only acts when the margin is equal to or larger than the side. The price is a jump at that boundary: a side of 201 keeps 1, while a side of 200 keeps 100. I accept that, since the very thin results just above the boundary are existing behaviour that I am not asked to alter.

The emphasis rectangle is written out twice at present, once for the text and once for the frame. If I add the limit to both copies, the alignment between frame and text depends on two blocks staying identical. I prefer a single private method, GetEmphasisRectangle, that both paths use, and a GetTextRectangle that starts from its result and then takes off the font-based gap. The rule itself sits in a small static FitInset that takes a side and the total margin wanted.

The limit belongs in these shared pieces and not in DrawCell. The list drawing code calls DrawRowEmphasis, DrawBack and DrawFront individually as well as through DrawCell, so a correction placed only in the combined method would miss part of the output. The public methods keep their signatures and their boolean results, and no caller has to do anything.

Rounding needs care, because the present code computes the offset and the shrinkage separately: half of the sum cast to int, and the sum cast to int. I derive the offset by halving the fitted total. For a sum of 201 both ways give 100 for the offset and 201 for the shrinkage, so fitting cells do not shift by a unit. For the text gap the total is twice an integer, so halving it returns exactly the original gap.

With the new rule the first example keeps X plus 100 and Width 50, since 200 is less than 250. The vertical margin of 200 does not fit in 150, so it becomes 75: Y moves by 37 and Height is 75. The two directions are decided independently, which means a wide but flat row keeps its normal horizontal margins. In the second example the 136 does not fit in 120, so the inset becomes 60, StartX moves by 30 and Width is 60.

The two limits also combine properly. Taking the first cell with the 300 font, the text starts from the emphasis width of 50, where 136 does not fit, so the inset is 25; StartX moves a further 12 and 25 remain. A side of zero or less has nothing to share out, so it gets no margin and passes through as it stands. I do not want to invent a size for a cell that has none, and a caller that sets such a rectangle probably intends nothing to appear.

Some things stay deliberately alone. The line width of the emphasis frame is not scaled down, so in a very flat cell thick lines may still crowd the text; that is a matter of appearance settings, not of an invalid rectangle. The background continues to use the full cell rectangle. The calculation of the text area runs inside the same try block in DrawFront, so a failure there, for instance from a missing font, is still handled by the existing catch. The comments on the shared rectangle and on POSITION_ADJUST describe unconditional subtraction and have to mention the reduced case.

A test should pin down the values around the boundary: sides one above, equal to and one below the margin, each direction separately, with the emphasis frame on and off. It should also check an odd sum of line widths, to show that fitting cells get the same start and size as before, and compare the frame with the text box in a cell that is too small, so that the text area always lies within the frame. Since the helpers are private, such checks probably go through the CnText objects handed to the form, or through a sample form inspected by eye.

@@ -4,7 +4,10 @@
  * in a fixed order: the emphasis frame, then the background with the ordinary cell border, then
  * the text. When the emphasis frame is visible, the frame and the text share a rectangle shrunk by
  * half the combined border and emphasis width on each side, while the background keeps the full
- * cell rectangle. Every drawing method catches all exceptions and reports them as a false return.
+ * cell rectangle. A margin that does not fit into the cell is cut back by FitInset, so frame and
+ * text keep a positive size in any cell that has one; the text box additionally gets a gap on the
+ * left and on the right that follows the same rule. Every drawing method catches all exceptions
+ * and reports them as a false return.
  */
 using System.Drawing;
 using Hos.CnDraw;
@@ -16,9 +19,10 @@
     internal class CDrawCellOfHOS : VCBaseDrawCell
     {
         /// <summary>
-        /// Fraction of the converted font height used as a horizontal text inset in DrawFront; it
-        /// is applied once to StartX and twice to Width, so the text keeps the same gap on the left
-        /// and on the right.
+        /// Fraction of the converted font height used as a horizontal text inset in
+        /// GetTextRectangle; it is applied once to the left edge and twice to the width, so the
+        /// text keeps the same gap on the left and on the right. In a cell too narrow for both
+        /// gaps, FitInset reduces them.
         /// </summary>
         private const double POSITION_ADJUST = 0.22666666666666668;
         public int Width { get; set; }
@@ -44,6 +48,64 @@
          *============================================================================*/
         private void Initialize()
         {
+        }
+
+        /*==============================================================================
+         * 機    能：マージン調整
+         * 機能説明：辺の長さに収まるようにマージンを調整します。
+         * 引    数：[IN] length : 辺の長さ
+         *           [IN] inset  : 両側のマージンの合計
+         * 戻 り 値：調整後の両側のマージンの合計
+         * 補    足：収まる場合は指定されたマージンをそのまま返します。
+         *============================================================================*/
+        private static int FitInset(int length, int inset)
+        {
+            // A side without any length has nothing to share out.
+            if (length <= 0)
+            {
+                return 0;
+            }
+
+            // A margin that leaves something of the side is used unchanged.
+            if (inset < length)
+            {
+                return inset;
+            }
+
+            // Otherwise the margin gets half of the side and the content keeps the rest. The half
+            // is rounded down, so at least 1 remains. Example: a side of 150 with a margin of 200
+            // gives 75.
+            return length / 2;
+        }
+
+        /*==============================================================================
+         * 機    能：強調枠矩形取得
+         * 機能説明：セル境界線、強調線のマージンを反映した矩形を取得します。
+         * 引    数：なし
+         * 戻 り 値：強調枠の矩形
+         * 補    足：強調枠が非表示の場合はセルの矩形をそのまま返します。
+         *============================================================================*/
+        private Rectangle GetEmphasisRectangle()
+        {
+            Rectangle REmphasis = new Rectangle(this.Rectangle.X,
+                                                this.Rectangle.Y,
+                                                this.Rectangle.Width,
+                                                this.Rectangle.Height);
+            if (CellEmphasisVisible)
+            {
+                // Each direction is fitted on its own, so a wide but flat cell keeps its full
+                // horizontal margin.
+                int inset = (int)(this.CellLineWidth + this.CellEmphasisWidth);
+                int insetX = FitInset(REmphasis.Width, inset);
+                int insetY = FitInset(REmphasis.Height, inset);
+
+                REmphasis.X += insetX / 2;
+                REmphasis.Y += insetY / 2;
+                REmphasis.Width -= insetX;
+                REmphasis.Height -= insetY;
+            }
+
+            return REmphasis;
         }
 
         /*==============================================================================
@@ -116,6 +178,30 @@
         }
 
         /*==============================================================================
+         * 機    能：文字列矩形取得
+         * 機能説明：強調枠のマージンと左右の余白を反映した文字列の矩形を取得します。
+         * 引    数：なし
+         * 戻 り 値：文字列の矩形
+         * 補    足：上下には余白を設けません。
+         *============================================================================*/
+        private Rectangle GetTextRectangle()
+        {
+            Rectangle RText = GetEmphasisRectangle();
+
+            // The gap on each side is POSITION_ADJUST times the converted font height. Example: if
+            // the conversion yields 300, the gap is (int)(300 × 0.2267) = 68, so the left edge
+            // moves right by 68 and the width shrinks by 136. In a box 120 wide the 136 does not
+            // fit and is reduced to 60, which leaves a gap of 30 on each side.
+            int gap = (int)((double)SCdnaHOSCommon.ConvertPointToMilimeter(this.CellFont.Size * 100) * POSITION_ADJUST);
+            int inset = FitInset(RText.Width, gap * 2);
+
+            RText.X += inset / 2;
+            RText.Width -= inset;
+
+            return RText;
+        }
+
+        /*==============================================================================
          * 機    能：セル表示内容描画
          * 機能説明：HOSドキュメントにセル表示内容を描画します。
          * 引    数：[IN] CnForm   : HOSドキュメント
@@ -129,18 +215,8 @@
 
             try
             {
-                // セル境界線、強調線のマージンを反映した矩形を作成
-                Rectangle REmphasis = new Rectangle(this.Rectangle.X,
-                                                    this.Rectangle.Y,
-                                                    this.Rectangle.Width,
-                                                    this.Rectangle.Height);
-                if (CellEmphasisVisible)
-                {
-                    REmphasis.X += (int)((this.CellLineWidth + this.CellEmphasisWidth) / 2);
-                    REmphasis.Y += (int)((this.CellLineWidth + this.CellEmphasisWidth) / 2);
-                    REmphasis.Height -= (int)(this.CellLineWidth + this.CellEmphasisWidth);
-                    REmphasis.Width -= (int)(this.CellLineWidth + this.CellEmphasisWidth);
-                }
+                // 強調枠のマージン、左右の余白を反映した矩形を取得
+                Rectangle RText = GetTextRectangle();
 
                 // CnTextのインスタンスを作成(初期化)
                 CnText cnText = new CnText();
@@ -159,14 +235,12 @@
                 cnText.ZenFontHeight = cnText.HanFontHeight = (long)SCdnaHOSCommon.ConvertPointToMilimeter(this.CellFont.Size * 100);
 
                 cnText.Frame = false;
-                // The text box is narrowed by POSITION_ADJUST times that converted height on each
-                // side. Example: if the conversion yields 300, the inset is (int)(300 × 0.2267) =
-                // 68, so StartX moves right by 68 and Width shrinks by 136; StartY and Height get
-                // no such inset.
-                cnText.StartX = REmphasis.X + (int)((double)SCdnaHOSCommon.ConvertPointToMilimeter(this.CellFont.Size * 100) * POSITION_ADJUST);
-                cnText.StartY = REmphasis.Y;
-                cnText.Width = REmphasis.Width - (int)((double)SCdnaHOSCommon.ConvertPointToMilimeter(this.CellFont.Size * 100) * POSITION_ADJUST) * 2;
-                cnText.Height = REmphasis.Height;
+                // The emphasis margin and the gap on the left and right are already taken off in
+                // GetTextRectangle.
+                cnText.StartX = RText.X;
+                cnText.StartY = RText.Y;
+                cnText.Width = RText.Width;
+                cnText.Height = RText.Height;
 
                 // Any alignment other than the three mapped values falls back to left.
                 switch (this.Alignment)
@@ -234,19 +308,12 @@
 
             try
             {
-                // セル境界線、強調線のマージンを反映した矩形を作成
-                Rectangle REmphasis = new Rectangle(this.Rectangle.X,
-                                                    this.Rectangle.Y,
-                                                    this.Rectangle.Width,
-                                                    this.Rectangle.Height);
-                // Nothing is drawn unless the emphasis frame is visible; the rectangle is then the
-                // same inset one DrawFront uses, so frame and text line up.
+                // Nothing is drawn unless the emphasis frame is visible; the text box of DrawFront
+                // starts from the same rectangle, so frame and text line up.
                 if (CellEmphasisVisible)
                 {
-                    REmphasis.X += (int)((this.CellLineWidth + this.CellEmphasisWidth) / 2);
-                    REmphasis.Y += (int)((this.CellLineWidth + this.CellEmphasisWidth) / 2);
-                    REmphasis.Height -= (int)(this.CellLineWidth + this.CellEmphasisWidth);
-                    REmphasis.Width -= (int)(this.CellLineWidth + this.CellEmphasisWidth);
+                    // セル境界線、強調線のマージンを反映した矩形を取得
+                    Rectangle REmphasis = GetEmphasisRectangle();
 
                     CnText cnText = new CnText();
                     cnText.StartX = (long)REmphasis.X;
